When no group of the WITH producer matches the compare group, the compatibility search drops the compared properties in a fixed order: CommunicationUnit first, then MeasuringUnit, TripUnitFunctions, IcuIcw and finally Iu. The caller cannot keep any of them required. A user who needs, for example, the same communication unit gets results that no longer have it. The caller should be able to mark any of these five properties as never relaxed, and the search should drop the next one instead. Callers that pass no such choice must get exactly the same search, flags and label as today.

GetCompatibleGroups builds eight property value ids. The first three are the selected Type, Ranges of applications and Typology. The other five are the compare group's Iu, IcuIcw, TripUnitFunctions, MeasuringUnit and CommunicationUnit. It then asks the DAL for the WITH producer's groups that carry all of them. If the answer is empty, a `while` loop decrements `required` and stops when it reaches 3. Each pass flags `relaxingPropertiesArray[required]`, writes `textRelaxing` plus that property's description on the label, and searches again with the first `required` ids copied by `Array.Copy`.

Relaxation is always a prefix cut. The property dropped is always the last one still required, so there is no way to drop MeasuringUnit while keeping CommunicationUnit. The order is fixed in the array, and none of the caller's inputs can change it. Comparing by communication capability, or by breaking capacity while tolerating a different rated current, is therefore impossible. The search gives those properties up first or at some point on the way down.

I want the caller to say which of the five may not be relaxed. The `relaxingPropertiesArray` and `relaxingPropertiesDescriptionsArray` the caller already passes are indexed by position in the value array. A `bool[]` in the same order is the natural way to express this: the caller already thinks in those positions. I add an overload that takes it as an eleventh parameter. The existing ten-parameter signature stays and forwards with `null`, so nothing that calls it today has to change. Changing the existing signature with a default value would also work. However, `ref` parameters and a `Label` make that signature touchy, and an explicit overload reads more like the rest of this class.

Once locks exist, the required set is no longer a prefix. With CommunicationUnit (index 7) locked and MeasuringUnit (index 6) relaxed, the search must send ids 0 to 5 plus 7. The `Array.Copy` of the first `required` ids cannot express that. The loop therefore walks a position `next` from the last index down to the first relaxable one. It skips locked positions with `continue`. For an unlocked one, it sets the flag, updates the label and searches again. The values it sends are built by a small private helper from `idPropertyValues` and the flags already in `relaxingPropertiesArray`, keeping every position not yet flagged, in array order. The flags array becomes the single record of what is relaxed, rather than a second counter that has to be kept in step with it.

With no locks, the new loop does exactly what the old one did. It visits 7, 6, 5, 4, 3 in that order and stops as soon as rows come back. The values it sends after relaxing position k are the ids at positions below k, because everything above k is flagged. That is the same prefix `Array.Copy` produced. The flags, the label text, the final `ResetTablesGroupsFiltered`, `MoveFilteredGroupsToCompatibleGroups` and the count all come out the same. So the forwarding overload keeps today's behaviour.

Take an example where no WITH group shares the compare group's communication unit, but several share everything else. Today the first query returns nothing. The loop relaxes index 7, queries ids 0 to 6, finds rows and stops. The label reads textRelaxing plus the CommunicationUnit description, and only flag 7 is set. If the caller locks index 7, the new loop skips 7 and relaxes 6, querying ids 0 to 5 and 7. If that is still empty it relaxes 5, then 4, then 3, each time keeping 7. If even ids 0, 1, 2 and 7 give nothing, the loop ends with flags 3 to 6 set and the label naming the Iu description. The count returned is 0, so the lock is honoured even at the cost of an empty result.

The literal 3 in the old loop condition is the number of product type values that are never relaxed. Since the new loop counts downwards against it, I give it a name, `fixedPropertiesCount`, in a small constants region. The comment explains that it covers Type, Ranges of applications and Typology. A lock flag on one of those three positions changes nothing, because the loop never reaches them anyway.

The lock array may be null, shorter than eight, or longer. Null locks nothing. A position beyond the array's length counts as unlocked. Extra entries are never read. A private `IsLocked` helper encapsulates this, so the loop condition stays readable and a caller passing a five-element array sized for only some positions does not hit an index exception.

The label keeps its current meaning: it names the last property relaxed, which with locks is the lowest-index one that was dropped. I considered listing all relaxed properties on the label. That would change text that existing callers see, though, and the task asks for the same label when nothing is locked. The flags array already tells a caller everything that was relaxed.

`GetGroupsByPropertyValues` received prefixes until now. It will now also get arrays with a gap, such as positions 0 to 5 and 7. It probably treats its argument as a set of required value ids rather than relying on position, since it takes plain ids and each id identifies its own property value. That still has to be checked in the DAL before callers start locking. The no-lock path sends the same arrays as before, so it carries no such risk.

`Array.Copy` is no longer used here. I leave `using System;` in place because it costs nothing and other code in the file may come to need it. The required-values helper counts the unflagged positions first and then fills an array of that size. This avoids bringing in collections or LINQ, which the file does not use.

The doc comment on the original method says the five are relaxed one more at a time from the last. That stays true for it. I add a sentence pointing to the overload with `lockedPropertiesArray`. The new overload gets its own comment describing the skip, the null case and the empty-result outcome.

A test should pin down four things. First, the ten-parameter method and the new one with `null` give identical flags, label and count for the same compare group. Second, locking index 7 never sets `relaxingPropertiesArray[7]`. Third, locking all five leaves every flag false and the label at `textRelaxingNone` whenever the full search is empty. Fourth, a lock array shorter than eight is accepted.

@@ -14,6 +14,15 @@
     {
         #region Auxiliar DAL
         DalSqlGroups dalGroups;
+
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// How many of the searched property values come first and are never relaxed
+        /// (Type, Ranges of applications and Typology).
+        /// </summary>
+        const int fixedPropertiesCount = 3;
 
         #endregion
 
@@ -75,11 +84,27 @@
         /// last, each flagged in relaxingPropertiesArray (the order of
         /// relaxingPropertiesDescriptionsArray) and named on the label. The three selected product
         /// type values are never relaxed, as the WITH lists share them. The matches end in
-        /// GroupsFiltered and GroupsCompatible; returns their count.
+        /// GroupsFiltered and GroupsCompatible; returns their count. Every one of the five may be
+        /// relaxed; the overload taking lockedPropertiesArray keeps chosen ones required.
         /// </summary>
         public int GetCompatibleGroups(int idGroupCompare, int idType, int idRangesOfApplications, int idTypology, int idProducerWith,
             ref Label labelCompatibilityWarnings, ref bool[] relaxingPropertiesArray, string[] relaxingPropertiesDescriptionsArray,
             string textRelaxing, string textRelaxingNone)
+        {
+            return GetCompatibleGroups(idGroupCompare, idType, idRangesOfApplications, idTypology, idProducerWith,
+                ref labelCompatibilityWarnings, ref relaxingPropertiesArray, relaxingPropertiesDescriptionsArray,
+                textRelaxing, textRelaxingNone, null);
+        }
+
+        /// <summary>
+        /// As the search above, but the properties flagged in lockedPropertiesArray (the order of
+        /// relaxingPropertiesDescriptionsArray) are never relaxed: the next unlocked one before them
+        /// is relaxed instead. A null or shorter array leaves the missing positions unlocked. When
+        /// every unlocked property is relaxed and none matches, no group is compatible.
+        /// </summary>
+        public int GetCompatibleGroups(int idGroupCompare, int idType, int idRangesOfApplications, int idTypology, int idProducerWith,
+            ref Label labelCompatibilityWarnings, ref bool[] relaxingPropertiesArray, string[] relaxingPropertiesDescriptionsArray,
+            string textRelaxing, string textRelaxingNone, bool[] lockedPropertiesArray)
         {
             int[] idPropertyValues = new int[]
             {
@@ -96,19 +121,19 @@
             relaxingPropertiesArray = new bool[idPropertyValues.Length];
             labelCompatibilityWarnings.Text = textRelaxingNone;
 
-            // The properties still required are the first 'required' ones of the array.
-            int required = idPropertyValues.Length;
+            // The properties still required are those not flagged in relaxingPropertiesArray.
             DataTable groups = dalGroups.GetGroupsByPropertyValues(idProducerWith, idPropertyValues);
 
-            while (groups.Rows.Count == 0 && required > 3)
+            for (int next = idPropertyValues.Length - 1; groups.Rows.Count == 0 && next >= fixedPropertiesCount; next--)
             {
-                required--;
-                relaxingPropertiesArray[required] = true;
-                labelCompatibilityWarnings.Text = textRelaxing + " " + relaxingPropertiesDescriptionsArray[required];
+                if (IsLocked(lockedPropertiesArray, next))
+                    continue;
 
-                int[] requiredValues = new int[required];
-                Array.Copy(idPropertyValues, requiredValues, required);
-                groups = dalGroups.GetGroupsByPropertyValues(idProducerWith, requiredValues);
+                relaxingPropertiesArray[next] = true;
+                labelCompatibilityWarnings.Text = textRelaxing + " " + relaxingPropertiesDescriptionsArray[next];
+
+                groups = dalGroups.GetGroupsByPropertyValues(idProducerWith,
+                    GetRequiredValues(idPropertyValues, relaxingPropertiesArray));
             }
 
             string ids = string.Empty;
@@ -122,6 +147,40 @@
         }
 
         #endregion
+
+        #region BOL private methods
+
+        /// <summary>
+        /// Whether the property at the position may not be relaxed; positions the array does not
+        /// reach, or a null array, are not locked.
+        /// </summary>
+        private static bool IsLocked(bool[] lockedPropertiesArray, int position)
+        {
+            return lockedPropertiesArray != null
+                && position < lockedPropertiesArray.Length
+                && lockedPropertiesArray[position];
+        }
+
+        /// <summary>
+        /// The property value ids not flagged as relaxed, in their original order.
+        /// </summary>
+        private static int[] GetRequiredValues(int[] idPropertyValues, bool[] relaxedProperties)
+        {
+            int count = 0;
+            for (int i = 0; i < idPropertyValues.Length; i++)
+                if (!relaxedProperties[i])
+                    count++;
+
+            int[] requiredValues = new int[count];
+            int position = 0;
+            for (int i = 0; i < idPropertyValues.Length; i++)
+                if (!relaxedProperties[i])
+                    requiredValues[position++] = idPropertyValues[i];
+
+            return requiredValues;
+        }
+
+        #endregion
     }
 
     #endregion
